The Enfant and Adulte boxes lose track of the numbered boxes. After a click on Enfant, unticking one tooth leaves Enfant ticked, so the next click on it only clears the box and a second is needed to restore the set. Opening a stored row ticks neither box, even when it holds a complete set, and a failed save can leave both ticked.

Each box should be ticked when the numbered boxes form exactly its set, after loading a row, clicking one tooth or switching sets. With no stored row, loading should leave both alone. Clicking a ticked box off should still change no teeth.

The two whole-set boxes, CheckAll_Enfant and CheckAll_Adulte, play two roles. They are commands, because clicking one switches every tooth, and they are also indicators, because a tick suggests that the set is in force. The present code only maintains the second role in one place: after a successful write, each whole-set handler clears the opposite box. Nothing else brings them back in line with the numbered boxes.

This is more than cosmetic, because each handler starts with a guard on its own box. Check_Enfant_Click does its work only when CheckAll_Enfant.Checked is false, and Check_Adulte_Click has the same guard on CheckAll_Adulte. A stale tick therefore turns the next click into a no-op: the handler sees true, skips everything, and the box merely goes off.

Take a concrete sequence. The user clicks Enfant, so every number over 50 is ticked, every other one is unticked, and CheckAll_Enfant ends up ticked. The user then unticks 54. Under the present lines Check_Dent_Click finishes without looking at either whole-set box, so Enfant stays ticked over a set that is no longer complete. To get the full set back, the user clicks Enfant, sees the tick vanish and nothing else happen, then has to click again.

Under the new lines, the same click on 54 ends with a comparison of all the numbered boxes against both sets. Number 54 belongs to the Enfant set but is about to be off, which rules out Enfant; number 55 is on, which rules out Adulte. Both whole-set boxes are cleared, and one click on Enfant is enough to restore the set. If the user re-ticks 54 instead, every number agrees with the Enfant set again and that box comes back by itself.

The subtle part is timing. The guards in the whole-set handlers only make sense if Checked still holds the value from before the click when Click fires, and the single-tooth handler has to be read the same way. When I compare the boxes at the end of Check_Dent_Click, the clicked box therefore still shows its old value. I pass that box to the comparison and count it as the opposite of what it shows. Without this, unticking 54 would still look like a complete Enfant set and the bug would survive in exactly the case that matters.

The partner box needs no such treatment. When ticking a tooth also unticks its counterpart, that is a plain assignment made in code before the comparison runs, so its Checked value is already final. Only the box the user actually clicked has a change still to come, which is why the helper takes one box rather than a list of overrides.

Loading needs the same comparison without a pending click, so Charger_Patients_Examen passes null there. If a stored row has 11 to 48 false and 51 to 85 true, the present lines tick the numbered boxes and leave CheckAll_Enfant as it was; the new lines tick it. A row with every adult number true and every other one false ticks Adulte, and a mixed row clears both. As the method is internal, another form can probably call it to reload, and the whole-set boxes then follow the newly read row too.

I keep that call inside the branch that found a row. With no row there is nothing stored to reflect, and ticking Adulte at that point would do harm: the guard would swallow the user's first click on Adulte, which is the click that ought to store the set. Leaving both boxes alone keeps that first click working as it does now.

There is a related consequence when a full adult row does exist. Adulte now opens ticked, so clicking it simply unticks it, where today an unticked Adulte would write the same values again. That fits the existing rule that clicking a ticked whole-set box off changes no teeth. I considered dropping the guard so that every click reapplies the set, but then a click that removes the tick would also write the set, which is a stranger contract than the present one.

The failure path in the whole-set handlers has the same defect in another form. The numbered boxes are switched before the database call, yet the opposite box is cleared only when Message_Erreur is empty. If the user goes from Adulte to Enfant and the write fails, the numbered boxes show the Enfant set while both whole-set boxes are ticked. I move the clearing next to the switching, so the opposite box goes off whether or not the save succeeds. The error message and the handling of Allow_Patients_Examen stay as they are: the flag is still set only after success.

For the shape of the code, I want the rule for which number belongs to which set to exist once. Today it is spelled as Val > 50 in one handler and Val < 50 in the other, inside two loops that are otherwise alike, and the comparison would add a third spelling. So I introduce Est_Dent_Enfant for the rule, Cocher_Schema to apply a set, and Actualiser_Choix_Global to recognise one. The two loops collapse into calls to Cocher_Schema. The two old tests differ only at exactly 50, a number that falls outside both ranges, so merging them changes no tick.

An alternative would be to subscribe to CheckedChanged on every numbered box and recompute there, which would remove the pending-click adjustment. But loading a row and switching a set both assign many boxes in turn, so the event would fire repeatedly over half-applied states, and it would need a suspend flag to stay quiet. Explicit calls at the moments when the boxes have settled are easier to follow. Assigning the whole-set boxes from code is also safe: their handlers are wired to Click, so no extra write follows.

The comparison reads the form, not the table. If a single-tooth write fails, the numbered box still moves as it does today and the whole-set boxes follow what is on screen. That is the right source for an indicator sitting beside those boxes, and it keeps the database calls out of this change. The SQL text and the columns written are untouched, and FrmSchema still builds the form with the same four constructor arguments.

Tests should pin the sequence above: Enfant, untick 54, both whole-set boxes clear, one click on Enfant restores everything, and re-ticking 54 by hand ticks Enfant. They should also cover loading a full adult row, a full Enfant row, a mixed row and no row at all, plus a failing write while switching sets, where only the newly chosen box may end up ticked. Those tests should drive real clicks, because setting Checked directly would skip the timing that the comparison depends on.

@@ -4,7 +4,9 @@
  * pictures in the owning FrmSchema's PC_Schema1. The constructor cleans the two codes, shows the
  * help text, then loads the row into the checkboxes. Clicking a single box updates the matching
  * FrmSchema controls and writes one or two columns. Each numbered box above 50 is paired with the
- * box 40 lower. The Enfant and Adulte boxes switch the whole set at once. Allow_Patients_Examen is
+ * box 40 lower. The Enfant and Adulte boxes switch the whole set at once, and they follow the
+ * numbered boxes: loading a row or clicking a single box ticks the one whose set is complete and
+ * clears the other, or clears both when the selection is mixed. Allow_Patients_Examen is
  * shared by every writer and decides whether the row must be inserted before it is updated.
  */
 using System;
@@ -170,6 +172,9 @@
                                 }
                             }
                         }
+                        // Only done when a row was read: without one, Adulte must stay clickable
+                        // so that its first click can store the set.
+                        Actualiser_Choix_Global(null);
                     }
                     return;
                 }
@@ -339,6 +344,8 @@
                         }
                     }
                 }
+                //Le choix global (Enfant/Adulte) doit suivre la dent choisie;
+                Actualiser_Choix_Global(CheckEdit);
             }
             catch (Exception ex)
             {
@@ -368,30 +375,7 @@
                 if (CheckAll_Enfant.Checked == false)
                 {
                     //Cocher les dents de l'enfant et décocher celles de l'adulte;
-                    foreach (Control Ctrl in PC_Adulte_2.Controls)
-                    {
-                        if (Ctrl.GetType() == typeof(DevExpress.XtraEditors.CheckEdit))
-                        {
-                            var TxtControl = new DevExpress.XtraEditors.CheckEdit(); ;
-                            TxtControl = (DevExpress.XtraEditors.CheckEdit)Ctrl;
-                            // Non-numeric captions ("Enfant", "Adulte") are skipped, so the two
-                            // "all" boxes are not touched by this loop.
-                            if (MSOutils.IsNumeric(TxtControl.Text))
-                            {
-                                short Val = Convert.ToInt16(TxtControl.Text);
-                                // Numbers over 50 are checked and all others unchecked, which
-                                // leaves no position with both numbers checked.
-                                if (Val > 50)
-                                {
-                                    TxtControl.Checked = true;
-                                }
-                                else
-                                {
-                                    TxtControl.Checked = false;
-                                }
-                            }
-                        }
-                    }
+                    Cocher_Schema(true);
                     //Mettre à jour le schéma dentaire;
                     foreach (Control Ctrl in FrmSchema.PC_Schema1.Controls)
                     {
@@ -462,13 +446,10 @@
                         Message_Erreur = MSAccess.MAJDonnees("UPDATE Patients_Examen_ED SET Dent_18 = False, Dent_17 = False, Dent_16 = False, Dent_15 = False, Dent_14 = False, Dent_13 = False, Dent_12 = False, Dent_11 = False, Dent_21 = False, Dent_22 = False, Dent_23 = False, Dent_24 = False, Dent_25 = False, Dent_26 = False, Dent_27 = False, Dent_28 = False, Dent_31 = False, Dent_32 = False, Dent_33 = False, Dent_34 = False, Dent_35 = False, Dent_36 = False, Dent_37 = False, Dent_38 = False, Dent_41 = False, Dent_42 = False, Dent_43 = False, Dent_44 = False, Dent_45 = False, Dent_46 = False, Dent_47 = False, Dent_48 = False, Dent_51 = True, Dent_52 = True, Dent_53 = True, Dent_54 = True, Dent_55 = True, Dent_61 = True, Dent_62 = True, Dent_63 = True, Dent_64 = True, Dent_65 = True, Dent_71 = True, Dent_72 = True, Dent_73 = True, Dent_74 = True, Dent_75 = True, Dent_81 = True, Dent_82 = True, Dent_83 = True, Dent_84 = True, Dent_85 = True WHERE Code_Schema = " + Code_Schema + " AND  Code_Patient = " + Code_Patient, CommandType.Text);
                     }
 
-                    // On success the two "all" boxes are kept exclusive, and the row is marked as
-                    // existing so later single clicks update it instead of inserting.
+                    // On success the row is marked as existing, so later single clicks update it
+                    // instead of inserting.
                     if (Message_Erreur == "")
                     {
-                        // Setting Checked in code does not go through Check_Adulte_Click, which is
-                        // wired to Click, so no second write happens.
-                        CheckAll_Adulte.Checked = false;
                         Allow_Patients_Examen = true;
                     }
                     else
@@ -503,28 +484,8 @@
                 // As with the Enfant box, only the click that turns this box on does any work.
                 if (CheckAll_Adulte.Checked == false)
                 {
-                    //Décocher le controle enfant;
-                    foreach (Control Ctrl in PC_Adulte_2.Controls)
-                    {
-                        if (Ctrl.GetType() == typeof(DevExpress.XtraEditors.CheckEdit))
-                        {
-                            var TxtControl = new DevExpress.XtraEditors.CheckEdit(); ;
-                            TxtControl = (DevExpress.XtraEditors.CheckEdit)Ctrl;
-                            if (MSOutils.IsNumeric(TxtControl.Text))
-                            {
-                                short Val = Convert.ToInt16(TxtControl.Text);
-                                // Numbers under 50 are checked and numbers over 50 unchecked.
-                                if (Val < 50)
-                                {
-                                    TxtControl.Checked = true;
-                                }
-                                else
-                                {
-                                    TxtControl.Checked = false;
-                                }
-                            }
-                        }
-                    }
+                    //Cocher les dents de l'adulte et décocher celles de l'enfant;
+                    Cocher_Schema(false);
                     //Mettre à jour le schéma dentaire;
                     foreach (Control Ctrl in FrmSchema.PC_Schema1.Controls)
                     {
@@ -577,11 +538,9 @@
                         Message_Erreur = MSAccess.MAJDonnees("UPDATE Patients_Examen_ED SET Dent_18 = True, Dent_17 = True, Dent_16 = True, Dent_15 = True, Dent_14 = True, Dent_13 = True, Dent_12 = True, Dent_11 = True, Dent_21 = True, Dent_22 = True, Dent_23 = True, Dent_24 = True, Dent_25 = True, Dent_26 = True, Dent_27 = True, Dent_28 = True, Dent_31 = True, Dent_32 = True, Dent_33 = True, Dent_34 = True, Dent_35 = True, Dent_36 = True, Dent_37 = True, Dent_38 = True, Dent_41 = True, Dent_42 = True, Dent_43 = True, Dent_44 = True, Dent_45 = True, Dent_46 = True, Dent_47 = True, Dent_48 = True, Dent_51 = False, Dent_52 = False, Dent_53 = False, Dent_54 = False, Dent_55 = False, Dent_61 = False, Dent_62 = False, Dent_63 = False, Dent_64 = False, Dent_65 = False, Dent_71 = False, Dent_72 = False, Dent_73 = False, Dent_74 = False, Dent_75 = False, Dent_81 = False, Dent_82 = False, Dent_83 = False, Dent_84 = False, Dent_85 = False WHERE Code_Schema = " + Code_Schema + " AND Code_Patient = " + Code_Patient, CommandType.Text);
                     }
 
-                    // After a successful write, the Enfant box is cleared and the row is known to
-                    // exist.
+                    // After a successful write, the row is known to exist.
                     if (Message_Erreur == "")
                     {
-                        CheckAll_Enfant.Checked = false;
                         Allow_Patients_Examen = true;
                     }
                     else
@@ -599,6 +558,82 @@
             {
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Indique si un numéro de dent appartient au schéma de l'enfant;
+        /// </summary>
+        private static bool Est_Dent_Enfant(short Num_Dent)
+        {
+            return Num_Dent > 50;
+        }
+
+        /// <summary>
+        /// Cocher toutes les dents d'un schéma et décocher celles de l'autre;
+        /// </summary>
+        /// <param name="Enfant"></param>
+        private void Cocher_Schema(bool Enfant)
+        {
+            foreach (Control Ctrl in PC_Adulte_2.Controls)
+            {
+                if (Ctrl.GetType() == typeof(DevExpress.XtraEditors.CheckEdit))
+                {
+                    var TxtControl = (DevExpress.XtraEditors.CheckEdit)Ctrl;
+                    // Non-numeric captions ("Enfant", "Adulte") are skipped, so the two "all"
+                    // boxes are not touched by this loop.
+                    if (MSOutils.IsNumeric(TxtControl.Text))
+                    {
+                        TxtControl.Checked = Est_Dent_Enfant(Convert.ToInt16(TxtControl.Text)) == Enfant;
+                    }
+                }
+            }
+
+            // The opposite "all" box is cleared here, whatever the later write gives. Setting
+            // Checked in code does not go through its handler, which is wired to Click.
+            if (Enfant)
+            {
+                CheckAll_Adulte.Checked = false;
+            }
+            else
+            {
+                CheckAll_Enfant.Checked = false;
+            }
+        }
+
+        /// <summary>
+        /// Aligner les choix globaux Enfant et Adulte sur les dents cochées;
+        /// </summary>
+        /// <param name="Dent_Cliquee">Dent en cours de clic, ou null en dehors d'un clic</param>
+        private void Actualiser_Choix_Global(DevExpress.XtraEditors.CheckEdit Dent_Cliquee)
+        {
+            bool Tout_Enfant = true;
+            bool Tout_Adulte = true;
+
+            foreach (Control Ctrl in PC_Adulte_2.Controls)
+            {
+                if (Ctrl.GetType() == typeof(DevExpress.XtraEditors.CheckEdit))
+                {
+                    var TxtControl = (DevExpress.XtraEditors.CheckEdit)Ctrl;
+                    if (MSOutils.IsNumeric(TxtControl.Text))
+                    {
+                        // During a click, Checked still holds the state before that click, so the
+                        // clicked box counts as the opposite of what it shows.
+                        bool Cochee = TxtControl == Dent_Cliquee ? !TxtControl.Checked : TxtControl.Checked;
+                        // Each box agrees with exactly one of the two sets and rules out the other.
+                        if (Cochee == Est_Dent_Enfant(Convert.ToInt16(TxtControl.Text)))
+                        {
+                            Tout_Adulte = false;
+                        }
+                        else
+                        {
+                            Tout_Enfant = false;
+                        }
+                    }
+                }
+            }
+
+            CheckAll_Enfant.Checked = Tout_Enfant;
+            CheckAll_Adulte.Checked = Tout_Adulte;
         }
 
         /// <summary>
